GetComparisonOf3bQuterly is named for a quarter, but it only ever checks the single month it is given. To compare a quarterly 3B return, a caller has to run the whole batch three times and keep track of which result belongs to which month. Callers should be able to ask for the full quarter containing the given month in one call, and see for each match which month it belongs to. If a quarter is requested for a month outside 1 to 12, log the error and return an empty DataSet. Existing single-month calls must keep their current results.

The method carries the quarter in its name, yet every one of its eighteen statements has the condition MONTH_ID=to_number('...') built from one MonthId. Nothing in the signature lets a caller ask for more than that month. For a quarterly filer the comparison covers one third of the period, and the caller has to know this and make up the difference.

Take MonthId "5" with Fyear 5. At present str1 filters on FYEAR_ID= 5 AND MONTH_ID=to_number('5'), so a row that belongs to month 4 or month 6 never matches. To cover the quarter, the caller needs three calls and has to remember which DataSet came from which month, because each row holds only a constant label under ORDERS.

The second half of the need is that label. It names the table or section, such as 'ANNEX1' or 'X3BSUMMARY 5.A', and nothing else. With one month per call that is enough, since the caller knows which month it asked for. Once three months share a statement, a bare 'ANNEX1' says that something matched but not where, so the quarter request has to return MONTH_ID next to ORDERS.

I make the quarter an optional trailing argument, WholeQuarter, that defaults to false. A call written with today's five arguments still compiles and still gets a single month. Changing the existing meaning outright would fit the name better, but it would silently widen results for anyone who passes one month today. Any separately built assembly that calls this method has to be recompiled against the new signature, which is probably routine here but still has to be checked.

Another route is to keep the statements as they are and run the batch three times inside the method, merging the DataSets. I don't like it: it triples the database work, and the merged tables would still lack a month unless I added one by hand. A third route is one set of statements per month under new keys, which gives fifty-four entries and breaks the link between str1 to str18 and their meaning. A range in the month condition keeps one batch and the same eighteen keys.

The quarter follows from the month by integer arithmetic: ((month - 1) / 3) * 3 + 1 is the first month, and the last is two later. Month 4, 5 or 6 gives 4 to 6, month 12 gives 10 to 12, and month 1 gives 1 to 3. For MonthId "5" the condition becomes MONTH_ID BETWEEN 4 AND 6, where the single-month request still produces MONTH_ID=to_number('5').

I considered whether MONTH_ID counts calendar months or months from the start of the financial year. The grouping holds in both cases if the financial year starts in April, which is probably the convention here. Calendar months 4 to 6, 7 to 9, 10 to 12 and 1 to 3 are whole quarters of that year, and so are positions 1 to 3, 4 to 6 and so on. In neither reading does a quarter cross into another year, so one FYEAR_ID value is enough for the whole range.

The arithmetic needs a guard. C# division truncates toward zero, so month 0 would give (0 - 1) / 3 = 0 and then a first month of 1, which would quietly report the first quarter for a meaningless input. Month 13 would give 13 to 15 and look like a quarter with no findings. I reject anything outside 1 to 12 with an ArgumentOutOfRangeException. Convert.ToInt32 turns a null MonthId into 0, so null is caught by the same check, while text that is not a number raises a FormatException.

Those exceptions have to arise inside the existing try block, so the helper is called there and not before it. They then take the path that a failing batch takes: the error is logged and the caller receives the DataSet created at the start. The single-month route keeps its own behaviour, in which the text goes to to_number with its quotes doubled and the database decides whether it is numeric.

Eighteen copies of the same assessee, premises, year and month conditions are the other obstacle. Some put FYEAR_ID before MONTH_ID and some after, and a few have an extra space. If I put a choice between month and range into each copy, one missed statement would quietly check one month while the others check three. I therefore build the common part once, as sPeriod3B, and each statement keeps only its label and its own condition. That fixes the order of the two period conditions, which has no effect on which rows satisfy them.

The shared text also carries the optional column. For a quarter it starts with ,MONTH_ID and for a single month with nothing, so the select list becomes 'ANNEX3' ORDERS,MONTH_ID or stays at 'ANNEX3' ORDERS. A single-month caller that reads columns by position or binds the table directly sees the same one column as before. The conditions already use MONTH_ID without a qualifier, so selecting it the same way asks nothing new of the statement.

Joining the pieces is safe with respect to precedence. The range has its own AND, but BETWEEN takes the first one that follows it, and the conditions after it are all joined by AND. The only OR group, in str8 over CPP_AMT, INPUT_SEZ_AMT and INPUT_IMP_AMT, is already in parentheses and stays so. If MONTH_ID is stored as text, comparing it with numeric bounds converts it just as the comparison with to_number does.

I deliberately leave the checks themselves alone. The thresholds stay as they are, including INV_VALUE>=50000 with TAX_AMT<0 in str2 and str4, and so do the repeated labels told apart by their conditions. All eighteen statements select from DUAL while filtering on ASSESSEE_ID and the rest. I carry that text over unchanged, and how it resolves against the schema still has to be checked separately from this work.

A test should capture the LstQuery contents rather than depend on a database. For a single month it should pin one ORDERS column and MONTH_ID=to_number('5') in all eighteen entries. For a quarter with month "5" it should pin the MONTH_ID column and the range 4 to 6 in all eighteen, then try months "1", "3", "10" and "12" as the edges. Quarter requests with "0", "13", null and "abc" should give an empty DataSet. The comments that describe the method as covering one period need to mention the quarter as well.

@@ -5,8 +5,9 @@
  * statements, then passes the whole dictionary to SelectCommand in one call.
  * GetCurrentMonthDataNew picks its tables, filters and sort order from the party master type and
  * the requested register type. GetComparisonOf3bQuterly builds a fixed set of eighteen labelled
- * checks for the same period. On an exception both methods log it and return the DataSet they
- * created at the start, which stays empty if SelectCommand did not complete.
+ * checks for the same period, or for the whole quarter that holds the month when the caller asks
+ * for it. On an exception both methods log it and return the DataSet they created at the start,
+ * which stays empty if SelectCommand did not complete.
  */
 using GSTEntity;
 using GSTUtility;
@@ -182,71 +183,92 @@
             return ds;
         }
         /// <summary>
+        /// Returns the condition that matches all three months of the quarter holding MonthId. The
+        /// quarters are months 1 to 3, 4 to 6, 7 to 9 and 10 to 12, so MonthId "5" gives
+        /// "MONTH_ID BETWEEN 4 AND 6". A quarter never crosses a financial year, so the caller can
+        /// combine the condition with a single FYEAR_ID.
+        /// </summary>
+        private static String GetQuarterMonthFilter(String MonthId)
+        {
+            Int32 month = Convert.ToInt32(MonthId);
+            // Without this check month 0 would be taken for the first quarter, and month 13 would
+            // look like a quarter in which nothing was found. A null MonthId converts to 0.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("MonthId", "A quarter can only be found for a month from 1 to 12.");
+            }
+            // Integer division drops the position of the month inside its quarter.
+            Int32 firstMonth = ((month - 1) / 3) * 3 + 1;
+            Int32 lastMonth = firstMonth + 2;
+            return "MONTH_ID BETWEEN " + firstMonth + " AND " + lastMonth;
+        }
+        /// <summary>
         /// Builds eighteen labelled checks, str1 to str18, for one period and runs them in a single
         /// SelectCommand batch. Each statement selects a constant text label as ORDERS, which names
         /// the table or return section being checked. Some labels repeat under different
         /// conditions: 'X3BSUMMARY 5.A' in str8 and str14, 'X3BSUMMARY 5.B' in str9 and str17, and
         /// 'FILE_OF_31B' in str13 and str16.
+        /// The period is the month in MonthId. When WholeQuarter is true it is the whole quarter
+        /// that holds this month, and each row also returns MONTH_ID, so the caller can tell which
+        /// of the three months matched. The keys are the same in both cases.
         /// </summary>
-        public DataSet GetComparisonOf3bQuterly(Double AssesseeId, Double PremiseId, Int32 Fyear, String MonthId, ref BrasatiaException.BrasatiaException webexception)
+        public DataSet GetComparisonOf3bQuterly(Double AssesseeId, Double PremiseId, Int32 Fyear, String MonthId, ref BrasatiaException.BrasatiaException webexception, Boolean WholeQuarter=false)
         {
             DataSet ds = new DataSet();
             LstQuery = new Dictionary<string, string>();
             try
             {
-                // Quotes are doubled before MonthId goes inside to_number('...'). The database
-                // converts the text to a number, so a MonthId that is not numeric fails at
-                // execution and ends in the catch block.
-                String monthId = (MonthId ?? "").Replace("'", "''");
+                // sMonthColumn is an extra select column. It stays empty for a single month, so
+                // those results keep ORDERS as their only column.
+                String sMonthColumn = "";
+                String sMonthFilter;
+                if (WholeQuarter)
+                {
+                    sMonthColumn = ",MONTH_ID";
+                    sMonthFilter = GetQuarterMonthFilter(MonthId);
+                }
+                else
+                {
+                    // Quotes are doubled before MonthId goes inside to_number('...'). The database
+                    // converts the text to a number, so a MonthId that is not numeric fails at
+                    // execution and ends in the catch block.
+                    sMonthFilter = "MONTH_ID=to_number(\'" + (MonthId ?? "").Replace("'", "''") + "\')";
+                }
+                // Common part of all eighteen statements, placed right after the ORDERS label.
+                // Each statement adds only its own condition, so all of them check the same period.
+                String sPeriod3B = sMonthColumn + " FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
+                            + " AND FYEAR_ID=" + Fyear + " AND " + sMonthFilter + " ";
                 // str1 and str2 check SALE_INVOICE_LATER. str2 only matches rows with negative
                 // TAX_AMT where INV_VALUE is at least 50000, so an invoice of 49999.99 is not
                 // matched.
-                LstQuery["str1"] = "select \'SALE_INVOICE_LATER\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID= " + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND SALE_INVOICE_LATER.INVOICE_NO>0 ";
-                LstQuery["str2"] = "select \'SALE_INVOICE_LATER\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID= " + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND SALE_INVOICE_LATER.TAX_AMT<0 AND INV_VALUE>=50000 ";
+                LstQuery["str1"] = "select \'SALE_INVOICE_LATER\' ORDERS" + sPeriod3B + "AND SALE_INVOICE_LATER.INVOICE_NO>0 ";
+                LstQuery["str2"] = "select \'SALE_INVOICE_LATER\' ORDERS" + sPeriod3B + "AND SALE_INVOICE_LATER.TAX_AMT<0 AND INV_VALUE>=50000 ";
                 // str3 and str4 make the same two checks against SALE_INVOICE_VAT, with the same
                 // 50000 threshold in str4.
-                LstQuery["str3"] = "select \'SALE_INVOICE_VAT\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID=" + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND SALE_INVOICE_VAT.INVOICE_NO>0 ";
-                LstQuery["str4"] = "select \'SALE_INVOICE_VAT\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID=" + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND TAX_AMT<0 AND INV_VALUE>=50000 ";
+                LstQuery["str3"] = "select \'SALE_INVOICE_VAT\' ORDERS" + sPeriod3B + "AND SALE_INVOICE_VAT.INVOICE_NO>0 ";
+                LstQuery["str4"] = "select \'SALE_INVOICE_VAT\' ORDERS" + sPeriod3B + "AND TAX_AMT<0 AND INV_VALUE>=50000 ";
                 // ANNEX3 is checked for a present BUYER_REGID. ANNEX1 is checked for a present
                 // INVOICE_NO in str6 and for negative TAX_AMT in str7.
-                LstQuery["str5"] = "select \'ANNEX3\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID=" + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND ANNEX3.BUYER_REGID IS NOT NULL ";
-                LstQuery["str6"] = "select \'ANNEX1\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID=" + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND ANNEX1.INVOICE_NO is not null ";
-                LstQuery["str7"] = "select \'ANNEX1\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID=" + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND ANNEX1.TAX_AMT<0 ";
+                LstQuery["str5"] = "select \'ANNEX3\' ORDERS" + sPeriod3B + "AND ANNEX3.BUYER_REGID IS NOT NULL ";
+                LstQuery["str6"] = "select \'ANNEX1\' ORDERS" + sPeriod3B + "AND ANNEX1.INVOICE_NO is not null ";
+                LstQuery["str7"] = "select \'ANNEX1\' ORDERS" + sPeriod3B + "AND ANNEX1.TAX_AMT<0 ";
                 // str8 requires TRAN_TYPE and at least one of CPP_AMT, INPUT_SEZ_AMT or
                 // INPUT_IMP_AMT to be present. The sections checked next need only TRAN_TYPE.
-                LstQuery["str8"] = "select \'X3BSUMMARY 5.A\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL AND (CPP_AMT IS NOT NULL "
+                LstQuery["str8"] = "select \'X3BSUMMARY 5.A\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL AND (CPP_AMT IS NOT NULL "
                             + "OR INPUT_SEZ_AMT IS NOT NULL OR INPUT_IMP_AMT IS NOT NULL) ";
-                LstQuery["str9"] = "select \'X3BSUMMARY 5.B\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL ";
-                LstQuery["str10"] = "select \'X3BSUMMARY 6.A\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL ";
-                LstQuery["str11"] = "select \'X3BSUMMARY 6.B\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL ";
-                LstQuery["str12"] = "select \'X3BSUMMARY 8\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL ";
-                LstQuery["str13"] = "select \'FILE_OF_31B\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL ";
+                LstQuery["str9"] = "select \'X3BSUMMARY 5.B\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL ";
+                LstQuery["str10"] = "select \'X3BSUMMARY 6.A\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL ";
+                LstQuery["str11"] = "select \'X3BSUMMARY 6.B\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL ";
+                LstQuery["str12"] = "select \'X3BSUMMARY 8\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL ";
+                LstQuery["str13"] = "select \'FILE_OF_31B\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL ";
                 // str14 and str17 narrow sections 5.A and 5.B to rows with negative CPP_AMT.
-                LstQuery["str14"] = "select \'X3BSUMMARY 5.A\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL AND CPP_AMT<0 ";
-                LstQuery["str15"] = "select \'X3BSUMMARY 3.A\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID=" + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND X3BSUMMARY.TRAN_TYPE IS NOT NULL ";
+                LstQuery["str14"] = "select \'X3BSUMMARY 5.A\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL AND CPP_AMT<0 ";
+                LstQuery["str15"] = "select \'X3BSUMMARY 3.A\' ORDERS" + sPeriod3B + "AND X3BSUMMARY.TRAN_TYPE IS NOT NULL ";
                 // str13 and str16 split FILE_OF_31B by whether TRAN_TYPE is present or null, so
                 // together they cover every row for the period.
-                LstQuery["str16"] = "select \'FILE_OF_31B\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NULL ";
-                LstQuery["str17"] = "select \'X3BSUMMARY 5.B\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND MONTH_ID=to_number(\'" + monthId + "\') AND FYEAR_ID=" + Fyear + " AND TRAN_TYPE IS NOT NULL AND CPP_AMT<0 ";
-                LstQuery["str18"] = "Select \'X3BSUMMARY 3.B\' ORDERS FROM DUAL WHERE ASSESSEE_ID=" + AssesseeId + " AND PREMISES_ID= " + PremiseId
-                            + " AND FYEAR_ID=" + Fyear + " AND MONTH_ID=to_number(\'" + monthId + "\') AND X3BSUMMARY.TRAN_TYPE IS NOT NULL ";
+                LstQuery["str16"] = "select \'FILE_OF_31B\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NULL ";
+                LstQuery["str17"] = "select \'X3BSUMMARY 5.B\' ORDERS" + sPeriod3B + "AND TRAN_TYPE IS NOT NULL AND CPP_AMT<0 ";
+                LstQuery["str18"] = "Select \'X3BSUMMARY 3.B\' ORDERS" + sPeriod3B + "AND X3BSUMMARY.TRAN_TYPE IS NOT NULL ";
                 // All eighteen statements are sent together, and webexception carries any reported
                 // error back to the caller.
                 ds = SelectCommand(LstQuery, ref webexception);
